Building a directory row is harder to follow than the row itself. The rating is read inside a guarded block and then compared, yet both outcomes hide the rating bar. The recycled view is assigned and at once overwritten, the name view is looked up twice, and the logo load carries an empty callback. Please simplify this so the code says only what it does. Rows must look and respond to taps exactly as now, with the bar hidden and "1" still meaning no logo. The one accepted difference is that the rate is no longer read, so nothing about it gets logged.

The method that builds a row does six small things: it inflates a view, fills in a name, decides on a service icon, deals with a rating bar, puts up a logo and attaches a click handler. Several of them are written with more machinery than they need, and the extra code suggests decisions that are never made. I want each step to state its real outcome, without altering what a user sees in the list.

The rating part is the clearest case. A local `_Rate` starts at 0.0f, is filled from `item.DiRate` inside a try block whose catch sends the exception to Crashlytics, and is then tested with `_Rate > 0`. Both branches set the bar to `ViewStates.Gone`. An entry with a rate of 4.5 takes the first branch and ends with a hidden bar; an entry with a rate of 0 takes the second and ends with a hidden bar. The test, the local and the guard contribute nothing to the result, so one assignment of `ViewStates.Gone` with a short comment covers every entry.

I considered reading the identical branches as a slip and making the bar visible for positive rates. That would be a feature rather than a simplification: it would change how the list looks, and the present code never hands the rate to the bar, so showing it would also mean deciding how to fill it in. The honest reading of these lines is that the bar is always hidden. I still hide it explicitly, because the bar is part of the inflated row and its default visibility belongs to the layout.

Dropping the read of `DiRate` has one consequence worth stating. If that property could throw, the catch would log the exception today, and afterwards there would be nothing to log. It is assigned straight to a float, so it is probably a plain stored value, but that is worth confirming on `ContactDir`. Even if it did throw, the row would come out the same: the local would stay at 0.0f and the bar would be hidden. Logging a failure to read a value nobody uses is not worth keeping.

With that block gone, the Crashlytics import has no remaining purpose here, and neither does the `System` import, whose only customer is the `Exception` type in the catch. Both can go. The two FFImageLoading imports stay, since the logo still needs `ImageService`, `ImageViewAsync` and the `Into` call. I leave the other imports alone, because tidying them has nothing to do with this simplification.

At the top of the method, `view` is given `convertView` and then immediately receives a freshly inflated row. The first assignment looks like the start of view recycling, but nothing comes of it. The alternative would be to finish the job and reuse the recycled view. I decide against that: the click handler is attached as a lambda on every call, so a reused row would collect handlers, and one tap would report several entries. The existing comment gives exactly this reason for inflating afresh, so I keep it and declare `view` directly from the inflater.

The name view is found twice by the same id, once for the text and once for the typeface. A single local called `name` serves both. I deliberately keep the `ToString` call on `DiName`, although it returns the same text for a string. With a null name it throws, whereas assigning null to `Text` directly would probably show an empty row instead. That would be a different outcome for a malformed entry, and it does not belong in a cleanup that promises the same rows.

The service icon uses an eight-line if/else to choose between two values of one property. I name the condition `hasService` and pick the value with a conditional expression. The non-short-circuiting `&` becomes `&&`, which is the normal operator for this test and gives the same answer. With a null `DiService` the present code evaluates both comparisons and gets false and true, hence Gone; the new code stops after the first false and also gives Gone. With a value such as "plumber" both forms give Visible.

The logo step has two parts that only make sense together: the placeholder goes in first, then a load may replace it. I move them into a private method, `ShowLogo`, taking the image view and the logo string, so that the row builder reads as a short sequence and the rule about "1" sits next to the placeholder it depends on. It can be static because it uses nothing from the adapter instance. I do not create similar methods for the other steps, since each of them shrinks to two or three lines and a method apiece would only scatter them.

Inside that step the `Success` callback has an empty body, so it goes and the load leads straight into `Into`. For a logo of "1", today and afterwards, `error_w` is set and no load begins. For something like "logos/7.png", `error_w` is set first and the same string then reaches `LoadUrl`. I keep the comparison exactly as it is, so null or blank logos still go to the loader as they do at present; whether they should is a separate question.

The click handler checks `onItemClick` for null and then calls it. A null-conditional call expresses that in one line and still reads the field at the moment of the tap. That timing matters: the directory fragment constructs the adapter and chains `SetOnItemClick(this)` onto it, and a listener set later must be picked up by rows that already exist. The constructor, `SetOnItemClick` and the listener interface keep their signatures, so that fragment needs no adjustment.

A test should pin down the visible results rather than the structure. Rates of 0 and 4.5 should both leave the bar Gone. A null service and an empty one should give a Gone icon, and a filled one a Visible icon. A tap should deliver the same `ContactDir` instance once, and a tap with no listener should do nothing. Checking that "1" starts no load is harder, because the loader is reached through a static instance, so I would verify that by hand on a device along with the placeholder.

@@ -13,10 +13,8 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
-using Bindings.CrashlyticsKit;
 using FFImageLoading;
 using FFImageLoading.Views;
-using System;
 using System.Collections.Generic;
 
 namespace Lannolix.Directory
@@ -52,68 +50,47 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = contact[position];
-            View view = convertView;
             // convertView is discarded and a new row is inflated each time, so the click handler
             // below is attached to a fresh view and never stacks.
-            view = context.LayoutInflater.Inflate(Resource.Layout.view_dir_item, null);
+            View view = context.LayoutInflater.Inflate(Resource.Layout.view_dir_item, null);
 
             // DiName must be non-null; calling ToString on a string returns the same text.
-            view.FindViewById<TextView>(Resource.Id.tvName).Text = item.DiName.ToString();
-            view.FindViewById<TextView>(Resource.Id.tvName).SetTypeface(ClassFonts.Kufi(), TypefaceStyle.Normal);
+            var name = view.FindViewById<TextView>(Resource.Id.tvName);
+            name.Text = item.DiName.ToString();
+            name.SetTypeface(ClassFonts.Kufi(), TypefaceStyle.Normal);
 
             var Image = view.FindViewById<ImageViewAsync>(Resource.Id.imIcon);
             var service = view.FindViewById<ImageView>(Resource.Id.imIcon2);
-            float _Rate = 0.0f;
             // The service icon is visible only when DiService is non-null and not the empty
             // string.
-            if (item.DiService != null & item.DiService != "")
-            {
-                service.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                service.Visibility = ViewStates.Gone;
-            }
-            try
-            {
-                _Rate = item.DiRate;
-            }
-            catch (Exception ex)
-            {
-                Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
-            }
-            var _RatingBar = view.FindViewById<RatingBar>(Resource.Id.ratingBar);
-            if (_Rate > 0)
-            {
-                _RatingBar.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _RatingBar.Visibility = ViewStates.Gone;
-            }
+            bool hasService = item.DiService != null && item.DiService != "";
+            service.Visibility = hasService ? ViewStates.Visible : ViewStates.Gone;
 
+            // The rating bar is hidden for every entry, whatever its rate.
+            view.FindViewById<RatingBar>(Resource.Id.ratingBar).Visibility = ViewStates.Gone;
 
-            // The placeholder is set before any load starts, so it is what shows while the
-            // download runs and what stays when DiLogo is "1".
-            Image.SetImageResource(Resource.Drawable.error_w);
-            // Only the exact string "1" skips loading; any other value is passed to LoadUrl as the
-            // image source.
-            if (item.DiLogo != "1")
-            {
-                ImageService.Instance.LoadUrl(item.DiLogo).
-                Success(() =>
-                {
-                }).
-                Into(Image);
-            }
+            ShowLogo(Image, item.DiLogo);
 
             // The handler captures the ContactDir for this position and reads onItemClick only
             // when the row is tapped.
-            view.Click += (a, b) =>
+            view.Click += (a, b) => onItemClick?.onClick(item);
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the placeholder and, unless the logo is "1", starts loading the logo over it.
+        /// </summary>
+        private static void ShowLogo(ImageViewAsync image, string logo)
+        {
+            // The placeholder is set before any load starts, so it is what shows while the
+            // download runs and what stays when the logo is "1".
+            image.SetImageResource(Resource.Drawable.error_w);
+            // Only the exact string "1" skips loading; any other value is passed to LoadUrl as the
+            // image source.
+            if (logo != "1")
             {
-                if (onItemClick != null) onItemClick.onClick(item);
-            };
-            return view;
+                ImageService.Instance.LoadUrl(logo).Into(image);
+            }
         }
 
         /// <summary>
